When a query fails, the error text handed to listeners carries only the outermost exception's message. If the real cause sits in a wrapped exception, the user reads a general sentence and the useful one is lost. A user cancel that arrives wrapped is reported as a query error, and an exception with no message at all yields an empty error and no activity log entry.

Error text should include the underlying causes without repeating itself, a wrapped cancel should read as a cancel, and a failure without any usable message should at least name its exception type. Plain single-message errors must read as before.

The weak spot is ProcessResult(Exception e), which turns an exception into the text a listener finally shows. It looks at exactly one object, the exception it is handed, and makes both of its decisions from that object alone: whether this is a cancel, and what message to print. InnerException plays no part in either decision, so everything an exception carries underneath is dropped from the text the user reads.

The first consequence is a lost cause. Take an InvalidOperationException with the message "Cannot run the command" whose inner exception says "Table or view does not exist". Under the present lines the text is a newline, the MsgQueryError header, a newline, "Cannot run the command" and a final newline. The sentence that would let the user repair the query is missing. The exception object does go to the activity log, but a user looking at query output has no reason to search there.

The second consequence is a wrong classification. The cancel test casts e itself to OracleIntEx and compares ExType with UserCancel. If some layer catches that exception and rethrows it inside another, the cast yields null and control falls to the error branch. The user who pressed cancel then sees the query error header followed by the wrapper's message, and the log gains an EXCEPTION entry for something that is not a failure.

The third is the silent case. When e.Message is null, neither branch runs, the StringBuilder stays empty, and FireQueryErrorEvent is still called with an empty string. Listeners are told there is an error and given nothing to say about it, and no log entry is written either. A message of "" is only slightly better: it passes the null check and produces the header followed by an empty line.

All three come from the same narrow view of the exception, so I treat them as one problem: the method should read the whole chain. I walk from e through InnerException until it is null, once to look for a cancel and once to collect messages. An inner exception is supplied when its wrapper is constructed, so the chain is finite in practice and I see no need for a depth limit.

An obvious shortcut is GetBaseException, printing only the innermost message. I reject it because wrappers often hold context worth keeping, such as which step failed, and because it would change the message line of today's output for every wrapped exception whose message differs from the innermost one. Another shortcut is e.ToString(), which does include inner exceptions, but it also brings type names and stack traces into text meant for someone running a query. Listing the messages from the outside in keeps today's line where it is and adds the causes below it.

Plain listing has a flaw of its own: many wrappers copy the inner message into their own. A wrapper saying "Query failed: Table or view does not exist" around "Table or view does not exist" would then show the same sentence twice. So I skip a message that already appears inside one collected earlier. The comparison is ordinal, because this is a test for copied text and not for linguistic similarity, and it uses the trimmed message so that a trailing newline on the inner one does not defeat it.

Trimming is for the comparison only. What goes into the list is the message as the exception gives it, so an exception with a single ordinary message still produces a newline, the header, a newline, the message and a newline, character for character as it does now. That matters because probably most exceptions that reach this method have no inner exception, and their output should not shift.

For the first example, the new lines give the same beginning as before and then one more line, "Table or view does not exist", with its own newline. For the copied-message example they give only "Query failed: Table or view does not exist", since the inner text is found at a non-negative index within it. The order is always wrapper first and cause after, which reads naturally as a general statement followed by its explanation.

For the cancel, suppose the wrapper says "Command stopped" and its inner exception is an OracleIntEx whose ExType is UserCancel. Today intEx is null and the text is the error header plus "Command stopped". With the chain walk the first step finds no OracleIntEx, the second finds the cancel, and the text becomes the MsgCommandCancelled text between two newlines, with the INFO log entry. An unwrapped cancel is found on the first step and gives what it gives today.

There is a trade-off in that rule. If a genuine failure occurs while a cancel is being handled, and it is thrown with the cancel as its inner exception, it now reads as a cancel and the INFO entry does not carry the failure. I accept that: the command did stop at the user's request, and presenting that as a failed query is the more misleading answer. I keep the INFO entry's own content as it is, and do not start passing an exception into it.

When nothing in the chain has a usable message, I fall back to e.GetType().FullName. Blank messages, including ones made only of whitespace, are skipped while collecting, so the fallback covers both the null and the empty case. Since the message branch becomes a plain else, such an exception also gets the header and the EXCEPTION log entry, and FireQueryErrorEvent no longer receives an empty string from here. An outer blank message with a meaningful inner one simply shows the inner one.

The signature of ProcessResult stays the same, and so does the single call that raises the error event. The command class creates its result object through CreateQueryResult and attaches its handler to UILQueryResultEventHandler, so it needs no change to receive the fuller text. The new helpers are private and static, since they depend only on the exception and subclasses have no need of them. The method's summary describes the empty-string outcome, which stops being true, so it has to be rewritten, and the file's opening comment should mention the causes too.

A test should use a small subclass and a handler that records the error text. It should pin down the single-message output exactly, the two-level output in wrapper-then-cause order, the copied message appearing once even with a trailing newline, and a cancel both bare and wrapped. It should also pass an exception whose Message override returns null and one built with an empty string, expecting the header and the type name for each. A null argument should still raise nothing, because the outer check on e stays in place.

@@ -2,11 +2,13 @@
  * Provides an abstract result sink for query execution that turns results, status text, errors and
  * OMO objects into a single UILQueryResultEventHandler event. CreateQueryResult picks a Text, Grid
  * or File subclass by output mode. Those subclasses supply the abstract ProcessResult,
- * ResetDataReader and CancelResult members. Exceptions are formatted here into message text and
+ * ResetDataReader and CancelResult members. Exceptions are formatted here into message text,
+ * together with the messages of the exceptions they wrap, and
  * raised through the same event as error text. Each Fire method fills a different argument of the
  * event args, and listeners read the one that is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Oracle.Management.Omo;
@@ -60,44 +62,107 @@
         public abstract void          CancelResult();
 
         /// <summary>
-        /// A null exception does nothing. A user cancel (OracleIntEx with ExType UserCancel)
-        /// produces the cancelled message and an INFO log entry. Any other exception with a message
-        /// produces the error header plus the message and an EXCEPTION log entry. The error event
-        /// is raised after either branch, and with an empty string when neither branch ran.
+        /// A null exception does nothing. A user cancel (OracleIntEx with ExType UserCancel),
+        /// bare or wrapped in other exceptions, produces the cancelled message and an INFO log
+        /// entry. Any other exception produces the error header, the messages of the exception and
+        /// of those it wraps, one after the other, and an EXCEPTION log entry. The error event is
+        /// raised after either branch, and its text is never empty.
         /// </summary>
         public virtual void           ProcessResult(Exception e)
         {
             if (e != null)
             {
                 StringBuilder s = new StringBuilder();
-                OracleIntEx intEx = e as OracleIntEx;
+                if (IsUserCancel(e))
+                {
+                    s.Append("\n");
+                    s.Append(OracleSVCRes.GetString(OracleRESStr.MsgCommandCancelled));
+                    s.Append("\n");
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, "OracleUILQueryResult.ProcessResult", "The command(s) were cancelled by the user.", 0, null);
+                }
+                else
+                {
+                    s.Append("\n");
+                    s.Append(OracleSVCRes.GetString(OracleRESStr.MsgQueryError));
+                    s.Append("\n");
+                    foreach (string message in GetErrorMessages(e))
+                    {
+                        s.Append(message);
+                        s.Append("\n");
+                    }
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILQueryResult.ProcessResult", "Error processing query. ", 0, e);
+                }
+                FireQueryErrorEvent(s.ToString());
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Passes the object straight to listeners as a result event; subclasses may override this.
+        /// </summary>
+        public virtual void           ProcessResult(OmoObject omoObj)
+        {
+            FireQueryResultEvent(omoObj);
+        }
+
+        #endregion
+
+        #region Exception Formatting
+
+        /// <summary>
+        /// True when the exception itself, or any exception it wraps, is a user cancel.
+        /// </summary>
+        private static bool IsUserCancel(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                OracleIntEx intEx = current as OracleIntEx;
                 if ((intEx != null) && (intEx.ExType == OracleIntExType.UserCancel))
                 {
-                    s.Append("\n");
-                    s.Append(OracleSVCRes.GetString(OracleRESStr.MsgCommandCancelled));
-                    s.Append("\n");
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, "OracleUILQueryResult.ProcessResult", "The command(s) were cancelled by the user.", 0, null);
-                }
-                else if (e.Message != null)
-                {
-                    s.Append("\n");
-                    s.Append(OracleSVCRes.GetString(OracleRESStr.MsgQueryError));
-                    s.Append("\n");
-                    s.Append(e.Message);
-                    s.Append("\n");
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILQueryResult.ProcessResult", "Error processing query. ", 0, e);
-                }
-                FireQueryErrorEvent(s.ToString());
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Passes the object straight to listeners as a result event; subclasses may override this.
-        /// </summary>
-        public virtual void           ProcessResult(OmoObject omoObj)
-        {
-            FireQueryResultEvent(omoObj);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and of those it wraps, outermost first. Blank
+        /// messages and messages already contained in an earlier one are left out. When nothing
+        /// remains, the type name of the exception stands in, so the list is never empty.
+        /// </summary>
+        private static List<string> GetErrorMessages(Exception e)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if ((message != null) && (message.Trim().Length > 0) && !IsMessageShown(messages, message))
+                {
+                    messages.Add(message);
+                }
+            }
+            if (messages.Count == 0)
+            {
+                messages.Add(e.GetType().FullName);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Wrappers often copy the inner message into their own, so containment is checked rather
+        /// than equality. Surrounding white space of the new message is ignored.
+        /// </summary>
+        private static bool IsMessageShown(List<string> messages, string message)
+        {
+            string text = message.Trim();
+            foreach (string shown in messages)
+            {
+                if (shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
